Presets on the staff information page are all or nothing. Applying one rewrites the attribute sections and also PA and CA, and the step presets and the top fixed presets move reputation as well. A user who has set ability or reputation by hand and only wants to lift the attributes has to type those numbers in again afterwards.

Let the view choose, separately for ability and for reputation, whether presets may change that section. This must hold for the step presets and the fixed ones alike. Both choices start switched on, so presets behave as they do now until someone opts out.

Today a preset has no notion of scope. The increment preset runs the increase command on one section after another and ends with Ability and Reputation, with no condition on either. The decrement preset ends the same way with the decrease commands. The fixed presets assign Ability.PA and Ability.CA outright, then go on to reputation whenever the preset carries a value for it.

That is awkward because ability and reputation are a different sort of number from the attribute ratings. A user may well want better coaching and mental ratings while leaving a carefully chosen PA and CA alone. At present the only way to do that with a preset is to remember the old figures, apply the preset and type them back before saving. Nothing warns that they were overwritten.

Take a member whose ability section shows PA 180 and CA 150, and apply Average. The present lines assign the modifier and the current ability, so the section ends at PA 130 and CA 100. The preset has lowered both numbers, even if the user only meant it for the attributes. With ability opted out, the two assignments are skipped and the section still reads 180 and 150, while the attribute sections take the preset's rating as before.

Legend shows the reputation side. It carries 10000 for every reputation field, so a member with a modest reputation becomes world famous along with the attribute change. With the reputation choice off, the method returns before that value is applied, and the fields keep what they held. PA and CA still go to 200 and 200, because the two choices are independent.

I add two boolean properties to the view model, PresetsChangeAbility and PresetsChangeReputation, written like ShowFreeze with a backing field and RaiseAndSetIfChanged, so a check box can bind to them and follow changes. Both backing fields are initialised to true. Anything that applies presets without touching the new properties therefore gets the same result as now, which is the compatibility I care about most here.

I considered new members in PresetsEnum, such as an attributes-only variant of each preset. That multiplies the list by every combination of sections, and the enum is shared: the Gamers and Officials information view models cast their command parameter to PresetsEnum too. A new member would probably fall into whatever default handling they have. Passing the scope inside the command parameter is no better, since the parameter is expected to be a bare PresetsEnum.

Another route is to snapshot PA, CA and the reputation fields before the preset and put them back afterwards. For PA and CA that would be easy, but reputation spans several fields whose names I would have to drag into this class. It would also raise change notifications for values that end up where they started. Not touching the section at all is simpler and leaves nothing to restore.

I limit the choice to these two sections. A third option for the attributes would turn a preset into an ability-only tool, which is a different feature, and a switch for each attribute section would clutter the view. Ability and reputation are the two sections that sit beside the attribute groups in every preset path, so they are the natural boundary.

The order of work stays put. In the step presets the attribute sections still go first, then ability, then reputation, each now behind its own check. In the fixed presets the reputation choice joins the existing null test on subRoleValue. A preset without a reputation value leaves that section alone whatever the choice says, so switching it on does not make Average start writing reputation. The cast after the return remains safe, because the null case still leaves early.

Some corners deserve a thought. With both choices off, a preset changes only the attribute sections, which is the intended result. A preset that the switch does not list still brings zeros, but with ability opted out those zeros no longer reach PA and CA. The choices are read at the moment a preset is applied, so flipping one afterwards neither undoes nor repeats anything. They concern presets only: typing into the ability section by hand still works, and a section's own step commands, if the view offers them directly, do not look at these flags.

The choices belong to the view model and not to the member, so they are not written on save, and a newly built view model starts with both on. I think that is right for a first version, since a forgotten opt-out carried over to the next member would be a nasty surprise. The view still needs two check boxes bound to the new properties before users can reach this, and that is markup work outside this class. A few comments also need mending: the summaries that promise every section is stepped, and the remark that an unlisted preset always sets PA and CA to 0.

A test should first pin the defaults: on a fresh view model, Average gives PA 130 and CA 100, and Legend gives 200 and 200 with reputation at 10000. Then, with ability opted out, PA 180 and CA 150 must survive Average, Increment and Decrement while an attribute section does change. With reputation opted out, Legend must still set PA and CA but leave the reputation fields as they were. One more case with reputation allowed and Average applied confirms that reputation stays untouched there. It is also worth checking that setting either property raises its change notification, as the binding relies on it.

@@ -39,6 +39,9 @@
         /// negation.
         /// </summary>
         private bool showFreeze;
+        // Both start true, so presets cover every section until the user opts one out.
+        private bool presetsChangeAbility = true;
+        private bool presetsChangeReputation = true;
 
         public InformationViewModel(Staff staff)
         {
@@ -156,6 +159,26 @@
         public bool IsFrozen => !ShowFreeze;
 
         /// <summary>
+        /// Whether presets may change the ability section. When false, the step presets and the
+        /// fixed ones all leave PA and CA as they are. Editing the section by hand is unaffected.
+        /// </summary>
+        public bool PresetsChangeAbility
+        {
+            get => presetsChangeAbility;
+            set => RaiseAndSetIfChanged(ref presetsChangeAbility, value);
+        }
+
+        /// <summary>
+        /// Whether presets may change the reputation section. When true, a fixed preset still
+        /// changes it only if that preset carries a reputation value.
+        /// </summary>
+        public bool PresetsChangeReputation
+        {
+            get => presetsChangeReputation;
+            set => RaiseAndSetIfChanged(ref presetsChangeReputation, value);
+        }
+
+        /// <summary>
         /// Fills every section from the staff member, in the order SaveViewChanges writes them
         /// back, and offers Freeze only while the member is not frozen.
         /// </summary>
@@ -262,8 +285,8 @@
         }
 
         /// <summary>
-        /// Raises every section by one step through its own command; the change reaches the game
-        /// only on save.
+        /// Raises every attribute section by one step through its own command, then ability and
+        /// reputation where presets may change them; the change reaches the game only on save.
         /// </summary>
         private void ApplyIncrementPreset(PresetsEnum preset)
         {
@@ -275,13 +298,21 @@
             TacticalAttributes.IncreaseAttributesCommand.Execute(null);
             NonTacticalAttributes.IncreaseAttributesCommand.Execute(null);
             ScoutingAttributes.IncreaseAttributesCommand.Execute(null);
-            Ability.IncreaseAttributesCommand.Execute(null);
-            Reputation.IncreaseAttributesCommand.Execute(null);
+
+            if (PresetsChangeAbility)
+            {
+                Ability.IncreaseAttributesCommand.Execute(null);
+            }
+
+            if (PresetsChangeReputation)
+            {
+                Reputation.IncreaseAttributesCommand.Execute(null);
+            }
         }
 
         /// <summary>
         /// Mirrors the increment preset, lowering each section one step through its own command, in
-        /// the same section order.
+        /// the same section order and with the same choices for ability and reputation.
         /// </summary>
         private void ApplyDecrementPreset(PresetsEnum preset)
         {
@@ -293,15 +324,23 @@
             TacticalAttributes.DecreaseAttributesCommand.Execute(null);
             NonTacticalAttributes.DecreaseAttributesCommand.Execute(null);
             ScoutingAttributes.DecreaseAttributesCommand.Execute(null);
-            Ability.DecreaseAttributesCommand.Execute(null);
-            Reputation.DecreaseAttributesCommand.Execute(null);
+
+            if (PresetsChangeAbility)
+            {
+                Ability.DecreaseAttributesCommand.Execute(null);
+            }
+
+            if (PresetsChangeReputation)
+            {
+                Reputation.DecreaseAttributesCommand.Execute(null);
+            }
         }
 
         private void ApplyGenericPreset(PresetsEnum preset)
         {
             // These values stay zero, and the sub-role value stays null, for a preset not listed
-            // below. Such a preset therefore sets every attribute, PA and CA to 0 and leaves
-            // Reputation untouched.
+            // below. Such a preset therefore sets every attribute to 0, along with PA and CA when
+            // presets may change ability, and leaves Reputation untouched.
             short modifier = 0;
             short currentAbility = 0;
             sbyte ratingValue = 0;
@@ -362,12 +401,17 @@
             TacticalAttributes.SetAllAttributesToValue(ratingValue);
             NonTacticalAttributes.SetAllAttributesToValue(ratingValue);
             ScoutingAttributes.SetAllAttributesToValue(ratingValue);
-            // PA takes the modifier and CA the current ability, so Legend gives PA 200 and CA 200,
-            // while Average gives PA 130 and CA 100.
-            Ability.PA = modifier;
-            Ability.CA = currentAbility;
-
-            if (subRoleValue == null) return;
+
+            if (PresetsChangeAbility)
+            {
+                // PA takes the modifier and CA the current ability, so Legend gives PA 200 and
+                // CA 200, while Average gives PA 130 and CA 100.
+                Ability.PA = modifier;
+                Ability.CA = currentAbility;
+            }
+
+            // Reputation is left alone when the preset has no value for it or the user opted out.
+            if (subRoleValue == null || !PresetsChangeReputation) return;
 
             // The null check above guarantees a value here: 10000 for Legend or 8000 for
             // WorldClass, applied to every reputation field.
